When a drag preview fails to appear or follow the pointer, the dragger gives no clue why. A payload type it cannot display is silently ignored, a missing main camera is accepted at startup, and a second live dragger quietly takes over the global instance. Each of these should leave a console warning that identifies the objects involved, while dragging itself behaves exactly as it does today.

SetUpContex takes a plain object and tests it against HeroDataRework and then ItemData. If neither matches, the method simply returns. The parameter type accepts anything, so the compiler cannot catch a wrong payload, and at runtime the only symptom is a drag with no new preview. Party and shop cells all come through this method with their own data property, so from the symptom alone I cannot tell which cell passed what. Awake has two similar blind spots: it stores Camera.main without checking that a camera was found, and it assigns Instance without looking at what was there before.

I want the report at the point where the information is lost. For the dispatch that is a final else, since only there is it certain that no overload matched. Throwing would be louder, but it would turn a call that is harmless today into one that interrupts the caller's drag handler, and some cell may probably rely on being ignored. A warning keeps the control flow and still shows up in the console. The same reasoning applies in Awake: the newest dragger still becomes Instance and End still runs, so I only describe the situation and do not destroy the duplicate or search for another camera.

Two inputs show the difference. SetUpContex(null) fails both type tests and returns without a trace; with the new branch it still shows nothing, but the warning gives the payload as null. Passing a Sprite asset named Coin also falls through silently now; afterwards the message contains UnityEngine.Sprite 'Coin', and the asset is the log context, so clicking the entry leads to it. For a null or a plain C# object the dragger itself serves as context. A destroyed Unity object of an unsupported type needs care, because reading its name would throw, so the name is added only when the object is still alive, and the type name is reported either way.

In Awake the check on the previous instance uses Unity's own null comparison. A dragger destroyed along with an earlier scene compares equal to null and therefore causes no warning; only a live one does. That case matters because callers go through Instance, so an older preview that is still showing would no longer receive their End calls. The missing camera is worth naming at startup because the pointer following probably depends on cam and would otherwise fail later, further from the cause.

The summary on SetUpContex says other types are ignored, which stays true but needs to mention the warning. Tests should pin down that null and an unsupported type each log one warning and leave the dragger's active state alone, that hero and item payloads log none from the dispatch, and that a second live dragger warns yet still becomes Instance. Using warnings and not errors also matters there, since Unity's test runner fails a test on an unexpected error log but not on a warning.

@@ -33,9 +33,17 @@
 	void Awake()
 	{
 		this.cam = Camera.main;
+		if (this.cam == null)
+			Debug.LogWarning($"DraggerContainer '{this.name}': no main camera found in Awake, the drag preview cannot follow the pointer.", this);
+
 		// Starts at screen centre, so the first FollowMouse has a position even when no pointer
 		// device reports one.
 		this.lastScreenPos = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+
+		// A destroyed dragger from an earlier scene compares equal to null, so only a live one is
+		// reported.
+		if (DraggerContainer.Instance != null)
+			Debug.LogWarning($"DraggerContainer '{this.name}' replaces '{DraggerContainer.Instance.name}', which is still alive, as the global instance.", this);
 
 		DraggerContainer.Instance = this;
 		this.End();
@@ -73,7 +81,8 @@
 	}
 
 	/// <summary>
-	/// Dispatches on the runtime type; anything other than HeroDataRework or ItemData is ignored.
+	/// Dispatches on the runtime type; anything other than HeroDataRework or ItemData is ignored
+	/// apart from a warning that names the payload.
 	/// </summary>
 	public void SetUpContex(object dataObject)
 	{
@@ -81,6 +90,23 @@
 			SetUp(heroData);
 		else if(dataObject is ItemData itemData)
 			SetUp(itemData);
+		else
+			WarnUnsupported(dataObject);
+	}
+
+	private void WarnUnsupported(object dataObject)
+	{
+		string payload = dataObject == null ? "null" : dataObject.GetType().FullName;
+		UnityEngine.Object context = this;
+
+		// Reading the name of a destroyed Unity object throws, so only live ones add theirs.
+		if (dataObject is UnityEngine.Object asset && asset)
+		{
+			payload += $" '{asset.name}'";
+			context = asset;
+		}
+
+		Debug.LogWarning($"DraggerContainer '{this.name}': no drag preview for payload {payload}, expected HeroDataRework or ItemData.", context);
 	}
 
 	public void SetUp(HeroDataRework hero)
